The review controller for the audit list view configures its two actions by hand twice. Each action gets its own block of property assignments, and most of those values are the same. The "is review allowed" condition and its visibility key are also written out once per action, and the target list view id is set in two places. Adding a third action, or changing the shared category or the visibility rule, means editing every copy and hoping none is missed. Please fold this repetition so the shared settings live in one place. Every action's caption, id, image, tooltip, confirmation text and handler must stay exactly as they are today.

The controller exists to put two review actions on one list view. "批量复核" approves every selected row through `ZPUtilsXaf.ZPPUBBZDJSHBase_Pro`. "复核意见" opens the current row in a popup detail view. Nearly everything else in the class is setup for those two actions, and most of that setup is copied.

In `InitializeComponent`, each action gets a twelve-line run of assignments: `Caption`, `Category`, `ConfirmationMessage`, `Id`, `ImageName`, `PaintStyle`, `Shortcut`, `Tag`, `TargetObjectsCriteria`, `TargetViewId`, `ToolTip`, `TypeOfView`, and then the `Execute` subscription. Seven of these are identical for both actions: `Category` is "ZPTool2", `PaintStyle` is `ActionItemPaintStyle.Image`, `Shortcut`, `Tag`, `TargetObjectsCriteria` and `TypeOfView` are null, and `TargetViewId` is the same literal. Only the caption, id, image name, tooltip, confirmation message and handler differ. I want one private factory that creates a `SimpleAction` in `components`, applies the shared values, and takes the six differing values as arguments.

`OnActivated` has the same duplication on a smaller scale. The expression `!ZPUtilsCore.Test_QueryView(View) && UserXAFSHQX > EnumXAFSHQX.会计员` is written twice, once per action, each time under the key "ZPEnaled". The comment above says both actions need a level strictly above 会计员, so the rule really is shared. Two copies invite drift: someone could tighten one and forget the other, and an action that looks available would then fail, or a hidden one would stay reachable. I want the condition evaluated once and passed to a small method that sets the same key on both actions. The key becomes a named constant, but its value "ZPEnaled" stays character for character. Other code or model settings may refer to that item name, so I am not correcting the spelling.

The third duplicate is the target view id. The constructor calls `InitializeComponent()`, which already ends by setting `this.TargetViewId` to "ZPPUBXMZYssjd_allZPPUBAUDGZDGs_ListView". It then calls `RegisterActions(components)` and sets `this.TargetViewId` to the same literal again. That second assignment changes nothing, so I drop it. The remaining assignment in `InitializeComponent` uses a named constant, so the view id is spelled in one place next to the other shared values.

Why a factory and not a loop over some table of action descriptions? With only two actions, a table would hide the per-action values behind array indexes, which is harder to read than two named calls. Each call shows the id, caption, image, tooltip, confirmation text and handler together. I also considered keeping the designer-style blocks and only pulling the shared strings into constants. That would leave all the repeated null assignments and the twelve-line structure, and it would not make adding an action any cheaper.

The order in which the actions enter the container matters. `RegisterActions(components)` walks the container, so the `Actions` collection order probably follows the order in which each `SimpleAction` was constructed with `components`. Today the `PLTY` action is constructed first and `FHYJ` second. The factory calls keep that order, so the collection order stays the same. One difference is that each action is now fully configured before the next is constructed, whereas before both were constructed and then configured. Nothing reads the actions between those steps, so this is not observable.

Within each action, the factory assigns properties in the same sequence as today: caption, category, confirmation message, id, image, paint style, then the null assignments, the empty `TargetViewId`, tooltip, `TypeOfView`, and finally the `Execute` subscription. The explicit null and empty assignments stay, even though some probably match the defaults. Dropping them would be a separate decision about the framework's defaults, and this refactor should not make that decision.

The confirmation message needs care because it differs in kind, not just in value. `PLTY` has "你确定执行全部同意处理吗？" and `FHYJ` has null. The factory takes it as a plain argument, and the `FHYJ` call passes null explicitly. So "复核意见" still opens its popup without a prompt, and "批量复核" still asks first.

Handlers are passed as `SimpleActionExecuteEventHandler` instances built the same way the file builds them now, with `new SimpleActionExecuteEventHandler(...)`. Inside the factory they are attached with `+=`, as before. The handler bodies stay as they are. The batch handler still reads `UserXAFSHQX`, which `OnActivated` assigns before either action can run, and the popup handler still creates its own object space and disposes it on the early return.

In `OnActivated`, evaluating the condition once means `ZPUtilsCore.Test_QueryView(View)` runs once per activation instead of twice. It reads the current view and probably has no side effects, so the result for each action is the same as before. Take a user whose `Get_SHQ_CWCX()` level is above 会计员, on a view where `Test_QueryView` returns false. Today each action gets `SetItemValue("ZPEnaled", true)` from its own copy of the expression. Afterwards the single result, true, goes to both, in the same order: `FHYJ` first, then `PLTY`. For a user at exactly 会计员, the comparison `UserXAFSHQX > EnumXAFSHQX.会计员` is false, so both actions are deactivated under "ZPEnaled", today and afterwards. If `Test_QueryView` returns true, both are deactivated whatever the level, as now.

Callers see nothing different. The example program gets the controller from the last frame, takes its `Actions`, and picks the one whose `Caption` is "批量复核". That caption is passed unchanged to the factory, so `Single` still finds exactly one match. The module still lists the controller by type, and the class name, public surface and action ids are untouched. Action ids such as "ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction" probably anchor model customisations, so they must stay exactly as written, and they do.

The comments stay accurate. The header describes behaviour, not structure. The remark about strict ordering of `EnumXAFSHQX` still sits above the one comparison it refers to. The `InitializeComponent` summary still holds: both actions are created inside `components`, and the constructor registers the container as a whole. `Dispose` still disposes the container, and with it both actions. I add short summaries on the new constant and the activation helper, in the file's `///` style.

A test should pin down what could silently break. After the controller activates on the target list view, `Actions` should have two entries, in `PLTY`, `FHYJ` order. Each should have its original caption, id, image name, tooltip and category "ZPTool2". `PLTY` should carry the confirmation text and `FHYJ` should have none. Both should turn active and inactive together as the user level crosses 会计员. Executing "批量复核" should still reach the batch handler, which the example program already exercises through the caption lookup.

@@ -18,6 +18,12 @@
         SimpleAction ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction;
         SimpleAction ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction;
         /// <summary>
+        /// The only list view this controller and its review actions target.
+        /// </summary>
+        const string ReviewListViewId = "ZPPUBXMZYssjd_allZPPUBAUDGZDGs_ListView";
+        const string ReviewActionCategory = "ZPTool2";
+        const string ReviewActiveKey = "ZPEnaled";
+        /// <summary>
         /// Holds the lowest level until OnActivated replaces it.
         /// </summary>
         EnumXAFSHQX UserXAFSHQX = EnumXAFSHQX.会计员;
@@ -26,8 +32,6 @@
         {
             InitializeComponent();
             this.RegisterActions(components);
-
-            this.TargetViewId = "ZPPUBXMZYssjd_allZPPUBAUDGZDGs_ListView";
         }
         protected override void OnActivated()
         {
@@ -35,10 +39,16 @@
             UserXAFSHQX = ZPUtilsCWXMQX.Get_SHQ_CWCX();
             // Both actions need a level strictly above 会计员, so this comparison depends on the
             // order of the enum's members.
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.Active.SetItemValue("ZPEnaled", !ZPUtilsCore.Test_QueryView(View)
-    && UserXAFSHQX > EnumXAFSHQX.会计员);
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.Active.SetItemValue("ZPEnaled", !ZPUtilsCore.Test_QueryView(View)
-     && UserXAFSHQX > EnumXAFSHQX.会计员);
+            SetReviewActionsActive(!ZPUtilsCore.Test_QueryView(View) && UserXAFSHQX > EnumXAFSHQX.会计员);
+        }
+
+        /// <summary>
+        /// Shows or hides both review actions together under the same item key.
+        /// </summary>
+        private void SetReviewActionsActive(bool active)
+        {
+            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.Active.SetItemValue(ReviewActiveKey, active);
+            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.Active.SetItemValue(ReviewActiveKey, active);
         }
 
         private void ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -95,40 +105,42 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction = new SimpleAction(components);
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction = new SimpleAction(components);
+            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction = CreateReviewAction(
+                "ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction", "批量复核", "复核", "批量复核同意处理",
+                "你确定执行全部同意处理吗？",
+                new SimpleActionExecuteEventHandler(ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction_Execute));
+            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction = CreateReviewAction(
+                "ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction", "复核意见", "复核1", "复核意见及驳回处理",
+                null,
+                new SimpleActionExecuteEventHandler(ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction_Execute));
 
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.Caption = "批量复核";
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.Category = "ZPTool2";
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.ConfirmationMessage = "你确定执行全部同意处理吗？";
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.Id = "ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction";
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.ImageName = "复核";
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.PaintStyle = ActionItemPaintStyle.Image;
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.Shortcut = null;
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.Tag = null;
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.TargetObjectsCriteria = null;
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.TargetViewId = "";
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.ToolTip = "批量复核同意处理";
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.TypeOfView = null;
-            ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction.Execute += new SimpleActionExecuteEventHandler(ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction_Execute);
-
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.Caption = "复核意见";
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.Category = "ZPTool2";
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.ConfirmationMessage = null;
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.Id = "ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction";
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.ImageName = "复核1";
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.PaintStyle = ActionItemPaintStyle.Image;
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.Shortcut = null;
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.Tag = null;
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.TargetObjectsCriteria = null;
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.TargetViewId = "";
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.ToolTip = "复核意见及驳回处理";
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.TypeOfView = null;
-            ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction.Execute += new SimpleActionExecuteEventHandler(ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction_Execute);
-
-            this.TargetViewId = "ZPPUBXMZYssjd_allZPPUBAUDGZDGs_ListView";
+            this.TargetViewId = ReviewListViewId;
             this.TargetViewType = ViewType.ListView;
             this.TypeOfView = typeof(ListView);
         }
+
+        /// <summary>
+        /// Creates one review action in the components container with the settings both actions
+        /// share; only the values that differ between them are passed in.
+        /// </summary>
+        private SimpleAction CreateReviewAction(string id, string caption, string imageName, string toolTip,
+            string confirmationMessage, SimpleActionExecuteEventHandler execute)
+        {
+            SimpleAction action = new SimpleAction(components);
+            action.Caption = caption;
+            action.Category = ReviewActionCategory;
+            action.ConfirmationMessage = confirmationMessage;
+            action.Id = id;
+            action.ImageName = imageName;
+            action.PaintStyle = ActionItemPaintStyle.Image;
+            action.Shortcut = null;
+            action.Tag = null;
+            action.TargetObjectsCriteria = null;
+            action.TargetViewId = "";
+            action.ToolTip = toolTip;
+            action.TypeOfView = null;
+            action.Execute += execute;
+            return action;
+        }
     }
 }
